When ModifyByID moves a service center under a different parent, the new parent gets HEndflag=0, but the parent it left is never looked at again. If that was its last child, the old parent stays marked as having something beneath it. Let callers supply the previous parent through a public HOldParentID, next to HOldNumber, and have the old parent marked as an end row again once no row sits under it. This must succeed or fail together with the rest of the modification. Callers that do not set HOldParentID must see no difference.

ModifyByID writes the row with its new HParentID, runs the number procedure, and then sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That covers only one side of a move. Going by that statement, HEndflag=0 probably means "has children" and 1 means "end of the branch", so the parent that has just lost a child may need the opposite update, and nothing here issues it.

Take row 57, moved from parent 12 to parent 30, where 57 was the only child of 12. Today the last statement before the commit is the update with HEndflag=0 where HItemID=30. Row 12 gets no statement at all, so it keeps the 0 it presumably received when 57 was placed under it. Anything that reads the flag still treats 12 as a branch, although it is empty.

The method cannot work this out from what it holds. oModel.HParentID is already the new value, and the row update overwrites the stored one. The class has the same situation with the number and solves it with HOldNumber, a public field filled in before the call. A second field, HOldParentID, follows that convention. The alternative is to read the stored parent at the start of ModifyByID, but that would change the result for every existing caller, and I would first have to check how a query behaves on this connection while the transaction is open. An opt-in field avoids both.

Knowing the old parent is not enough to set its flag to 1, because it may have other children. I put that condition into the update itself with a not exists on HParentID, so the check and the write are one statement. With HOldParentID set to 12, the extra statement sets HEndflag=1 where HItemID=12 and no row has HParentID=12. By then 57 already carries 30, so it does not count. If row 58 is still under 12, the update matches nothing and 12 keeps its flag.

Stopped rows need a decision. I count them as children, so a parent whose only remaining child is stopped does not become an end row. The stopped row still points at that parent and could be put back into use, at which point a flag of 1 would be wrong. The plain HParentID test gives this without an extra condition, and the comment on the helper says so.

The guard has two parts. A value of 0 or less means no previous parent was given, and since a long field starts at 0, code that never touches HOldParentID sends exactly the statements it sends now. A value equal to oModel.HParentID means the row has not moved, so there is nothing to restore. If an instance is reused and still holds an earlier value, the statement only asks again whether that row is childless, so a parent that has children is never marked as an end row by mistake.

The call belongs after the new parent's update and before Commit. It then shares the transaction, and an exception from it lands in the same catch as the others, so the row, the numbers and both flags stand or fall together. It also runs after h_p_Gy_UpdateNumber. I assume that procedure only rewrites numbers and leaves HParentID alone, which still has to be checked. Even if it did change parents, the test would look at the final state.

Tests should pin down four cases: the last child moves away and the old parent ends with HEndflag=1; one of two children moves away and the flag stays 0; the only remaining child is stopped and the flag stays 0; and HOldParentID is left unset, or equals the new parent, and no additional statement runs. The new parent should end with 0 in each of them. The class comment and the summary on ModifyByID also need to mention the field, since a caller has to know to set it before the call, just as with HOldNumber.

@@ -3,8 +3,9 @@
  * AddNew and ModifyByID run inside one transaction: they write the row, then set HEndflag=0 on the
  * row whose HItemID equals oModel.HParentID, and on failure they roll back and rethrow. ModifyByID
  * also calls h_p_Gy_UpdateNumber with the new number and HOldNumber, so HOldNumber must be set
- * before the call. HavParentCode finds a non-stopped row with a given number other than the
- * current item.
+ * before the call. When HOldParentID is set too, ModifyByID also sets HEndflag=1 on the parent the
+ * row has left, provided no row is under that parent any more. HavParentCode finds a non-stopped
+ * row with a given number other than the current item.
  */
 namespace DAL
 {
@@ -18,6 +19,12 @@
     public class ClsGy_SecCenter_Ctl : ClsGy_Base_Ctl
     {
         public string HOldNumber;
+        /// <summary>
+        /// HItemID of the parent the row had before the modification. Optional: set it before
+        /// ModifyByID to have that parent marked as an end row once nothing is under it. The
+        /// default 0 leaves the previous parent alone.
+        /// </summary>
+        public long HOldParentID;
         private ClsCN oCn = new ClsCN();
         public ClsGy_SecCenter_Model oModel = new ClsGy_SecCenter_Model();
 
@@ -96,8 +103,26 @@
         }
 
         /// <summary>
+        /// Sets HEndflag=1 on the row HOldParentID when no row has it as parent any more. Stopped
+        /// rows still count as children. Does nothing when HOldParentID is not set or equals the
+        /// current parent. Must run inside the caller's transaction, after the row was written.
+        /// </summary>
+        private void RestoreOldParentEndFlag()
+        {
+            if (this.HOldParentID <= 0 || this.HOldParentID == this.oModel.HParentID)
+            {
+                return;
+            }
+            this.oCn.RunProc("Update " + base.MvarItemKey + " set HEndflag=1 where HItemID=" +
+                this.HOldParentID.ToString() +
+                " and not exists (Select 1 from " + base.MvarItemKey +
+                " where HParentID=" + this.HOldParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
         /// Updates all editable columns of row sItemID from oModel, including HParentID, before the
-        /// number procedure and the parent update run.
+        /// number procedure and the parent update run. The previous parent, if given in
+        /// HOldParentID, is handled last in the same transaction.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
@@ -118,6 +143,9 @@
                     "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                 this.oCn.RunProc("Update " + base.MvarItemKey + " set HEndflag=0 where HItemID=" + 
                     this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // The row already carries its new HParentID here, so it no longer counts as a
+                // child of the previous parent.
+                this.RestoreOldParentEndFlag();
                 this.oCn.Commit();
                 return true;
             }
